The command-timeout rule that every database engine follows lives in nine copies, one per command. There is one copy for each engine, and two each for SQL Server and Oracle. The rule covers three things: a long timeout for unrestricted calls or inside the lifted window, a short timeout outside it, and a null result when a blackout blocks the call. Any change to the rule, its numbers or the blackout decision has to be repeated in every copy, and one missed copy would make a single engine behave differently. The rule should be defined once and used by every provider, with results left exactly as they are today.

Each provider method creates its command and then runs the same block on it. If timeout_restriction is false, or isTimeoutLifted returns true for conn_info.timeout_lifted_start_h and conn_info.timeout_lifted_end_h, the command's CommandTimeout becomes 7200. Otherwise, if conn_info.blackout_block is true, the method returns null at once. If it is not, CommandTimeout becomes 60. The block appears in mssql twice (query branch and non-query branch), in oracle twice, and once each in mysql, postgresql, advantage, pervasive and odbc. Only the name of the command variable changes between copies: comm, command or myCommand.

This is the one policy that makes the providers behave alike toward callers of query, yet nothing in the code ties the copies together. The long comment explaining the rule sits in the mssql query branch only, and the other copies rely on the reader finding it. A future change, such as a different restricted timeout or a tweak to the blackout test, would have to be made nine times. Nothing would flag a copy that was skipped.

I want one static method in this class that takes the command, conn_info and timeout_restriction. It applies the rule and tells the caller whether to go on. Each call site then shrinks to a single if: when the method reports false, the provider returns null, just as the inline copy does today. The method returns a bool because the early return has to stay in the provider. A helper cannot return from its caller, and the null the provider returns is what query later serializes as "null".

To take every provider's command, the parameter is typed as System.Data.IDbCommand. That namespace is already imported. SqlCommand, MySqlCommand, NpgsqlCommand, PsqlCommand, OracleCommand and OdbcCommand are all ADO.NET commands whose CommandTimeout is the IDbCommand property. AdsCommand is probably the same, since the file already drives it through AdsDataAdapter and Parameters.Add in the usual ADO.NET way. Setting the timeout through the interface reaches the same property as setting it on the concrete type, so the values each server sees do not change.

I also considered returning a nullable int (7200, 60 or null) and having each site assign it. That needs a local variable, a null check and an assignment at every site, which is more lines for no gain. The command still has to be touched at each site anyway. Passing the command in keeps the whole decision, including the fact that a blocked call leaves the command untouched, in one place.

The helper keeps the original order of evaluation. It checks timeout_restriction == false first, so isTimeoutLifted, which reads DateTime.Now, is called only for restricted calls, as today. Next comes the blackout_block test, and then the 60-second fallback. On the blocked path it sets nothing and returns false. On the other two paths it sets the timeout and returns true. I keep 7200 and 60 as literals inside the helper. The class summary says the class holds no fields, and named constants would need that comment changed for no real benefit now that the numbers appear once.

Where each call happens must not move. In mssql and oracle the connection is opened before the timeout check, and the comments there rely on that: a blackout return still leaves an open connection for the using block to dispose. So the helper is called exactly where the inline block was. For mssql and oracle that is after conn.Open(), inside each branch, right after the command is created. For mysql, postgresql and pervasive it is right after CommandText is set. For advantage and odbc it is right after the command is constructed. Moving the check before Open would change what a caller gets during a blackout when the server is unreachable. Today that case throws, and query returns the exception message. Moving the check is a separate decision I am not making here.

Here is an example under both versions. Take a restricted mysql call with start 2200 and end 600 at 12:00. isTimeoutLifted compares 1200 against the wrapping window and returns false. With blackout_block false, both versions give a timeout of 60 and the statement runs. With blackout_block true, both versions return null from mysql, and query returns the text "null".

A second example: an unrestricted call to oracle with any window. Both versions give 7200 and never consult the clock. The Oracle SCHEMA and SELECT 1 AS RES rewrites that follow on the same command are unaffected, because they only touch CommandText.

The rule's explanatory comment moves to the helper's summary, so the wording lives next to the code that implements it. The comment block in the mssql query branch becomes a short pointer to the helper. It keeps the note that a blocked call returns null without running anything. The remark in the mssql non-query branch, that the same window and blackout rules as the query branch apply, stays true as written. So does the oracle note that the connection is already open when the timeout check runs. The file header still says providers apply the shared rule through isTimeoutLifted, which holds because the helper calls it.

The Advantage 0710 path is outside this class and receives the window and blackout flag as separate values. It keeps its own handling. This change only unifies the copies inside this file and does not try to reach into that code.

Parameter binding is also repeated across providers, but it is not part of this task. It differs in small ways, such as Parameters.Add for Advantage and OracleParameter objects for Oracle, and folding it in would mix a second purpose into this work.

A test for the helper can avoid depending on the clock. With start 1 and end 0 the window wraps, and every HHmm value is either at least 1 or at most 0, so the timeout is always lifted. With equal bounds it is never lifted. That lets a test pin four cases. An unrestricted call sets 7200 and returns true. A restricted call with equal bounds and blackout_block false sets 60 and returns true. The same call with blackout_block true returns false and leaves the command's CommandTimeout at its initial value. A restricted call with the always-lifted window should set 7200.

Beyond the helper's own tests, a check through query for one provider in blackout should still return the text "null". A normal SQL Server non-query should still give {"Table":[{"result":"true"}]}, confirming that callers see no difference.

@@ -79,24 +79,12 @@
 					if (return_expected)
 					{
 						SqlCommand comm = conn.CreateCommand();
-						// Timeout rule shared by all providers: an unrestricted call, or one made
-						// while isTimeoutLifted reports the lifted window, gets 7200 seconds; a
-						// restricted call outside the window either returns null without running
-						// anything when blackout_block is set, or gets 60 seconds.
-						if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
-						{
-							comm.CommandTimeout = 7200;
-						}
-						else
-						{
-							if (conn_info.blackout_block == true)
-							{
-								return null;
-							}
-							else
-							{
-								comm.CommandTimeout = 60;
-							}
+						// applyTimeout holds the timeout rule shared by all providers; it reports
+						// false only for a blocked blackout call, which returns null here without
+						// running anything.
+						if (!applyTimeout(comm, conn_info, timeout_restriction))
+						{
+							return null;
 						}
 						comm.CommandText = sql_statement;
 
@@ -126,20 +114,9 @@
 					{
 						// The same window and blackout rules as the query branch apply.
 						SqlCommand comm = new SqlCommand(sql_statement, conn);
-						if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
-						{
-							comm.CommandTimeout = 7200;
-						}
-						else
-						{
-							if (conn_info.blackout_block == true)
-							{
-								return null;
-							}
-							else
-							{
-								comm.CommandTimeout = 60;
-							}
+						if (!applyTimeout(comm, conn_info, timeout_restriction))
+						{
+							return null;
 						}
 						try
 						{
@@ -210,20 +187,9 @@
 					// Fill and closes it again afterwards.
 					MySqlCommand command = connection.CreateCommand();
 					command.CommandText = sql_statement;
-					if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
-					{
-						command.CommandTimeout = 7200;
-					}
-					else
-					{
-						if (conn_info.blackout_block == true)
-						{
-							return null; 
-						}
-						else
-						{
-							command.CommandTimeout = 60;
-						}
+					if (!applyTimeout(command, conn_info, timeout_restriction))
+					{
+						return null;
 					}
 
 					int input_variables_length = 0;
@@ -297,20 +263,9 @@
 				{
 					NpgsqlCommand command = connection.CreateCommand();
 					command.CommandText = sql_statement;
-					if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
-					{
-						command.CommandTimeout = 7200;
-					}
-					else
-					{
-						if (conn_info.blackout_block == true)
-						{
-							return null;
-						}
-						else
-						{
-							command.CommandTimeout = 60;
-						}
+					if (!applyTimeout(command, conn_info, timeout_restriction))
+					{
+						return null;
 					}
 
 					int input_variables_length = 0;
@@ -376,20 +331,9 @@
 				using (AdsConnection myConnection = new AdsConnection(myConnectionString))
 				{
 					AdsCommand myCommand = new AdsCommand(sql_statement, myConnection);
-					if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
-					{
-						myCommand.CommandTimeout = 7200;
-					}
-					else
-					{
-						if (conn_info.blackout_block == true)
-						{
-							return null;
-						}
-						else
-						{
-							myCommand.CommandTimeout = 60;
-						}
+					if (!applyTimeout(myCommand, conn_info, timeout_restriction))
+					{
+						return null;
 					}
 
 					int input_variables_length = 0;
@@ -462,20 +406,9 @@
 				{
 					PsqlCommand command = connection.CreateCommand();
 					command.CommandText = sql_statement;
-					if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
-					{
-						command.CommandTimeout = 7200;
-					}
-					else
-					{
-						if (conn_info.blackout_block == true)
-						{
-							return null;
-						}
-						else
-						{
-							command.CommandTimeout = 60;
-						}
+					if (!applyTimeout(command, conn_info, timeout_restriction))
+					{
+						return null;
 					}
 
 					int input_variables_length = 0;
@@ -571,20 +504,9 @@
 					if (return_expected)
 					{
 						OracleCommand comm = conn.CreateCommand();
-						if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
-						{
-							comm.CommandTimeout = 7200;
-						}
-						else
-						{
-							if (conn_info.blackout_block == true)
-							{
-								return null;
-							}
-							else
-							{
-								comm.CommandTimeout = 60;
-							}
+						if (!applyTimeout(comm, conn_info, timeout_restriction))
+						{
+							return null;
 						}
 						comm.CommandText = sql_statement;
 
@@ -627,20 +549,9 @@
 					else
 					{
 						OracleCommand comm = new OracleCommand(sql_statement, conn);
-						if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
-						{
-							comm.CommandTimeout = 7200;
-						}
-						else
-						{
-							if (conn_info.blackout_block == true)
-							{
-								return null;
-							}
-							else
-							{
-								comm.CommandTimeout = 60;
-							}
+						if (!applyTimeout(comm, conn_info, timeout_restriction))
+						{
+							return null;
 						}
 						try
 						{
@@ -715,20 +626,9 @@
 				using (OdbcConnection myConnection = new OdbcConnection(myConnectionString))
 				{
 					OdbcCommand myCommand = new OdbcCommand(sql_statement, myConnection);
-					if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
-					{
-						myCommand.CommandTimeout = 7200;
-					}
-					else
-					{
-						if (conn_info.blackout_block == true)
-						{
-							return null;
-						}
-						else
-						{
-							myCommand.CommandTimeout = 60;
-						}
+					if (!applyTimeout(myCommand, conn_info, timeout_restriction))
+					{
+						return null;
 					}
 
 					int input_variables_length = 0;
@@ -862,6 +762,28 @@
 		}
 
 		/// <summary>
+		/// Timeout rule shared by all providers: an unrestricted call, or one made while
+		/// isTimeoutLifted reports the lifted window, gets 7200 seconds; a restricted call outside
+		/// the window gets 60 seconds unless blackout_block is set. Returns false only in that
+		/// blackout case, leaving the command untouched, and the caller then returns null without
+		/// running anything.
+		/// </summary>
+		internal static bool applyTimeout(IDbCommand command, api.ConnInfo conn_info, bool timeout_restriction)
+		{
+			if (timeout_restriction == false || isTimeoutLifted(conn_info.timeout_lifted_start_h, conn_info.timeout_lifted_end_h) == true)
+			{
+				command.CommandTimeout = 7200;
+				return true;
+			}
+			if (conn_info.blackout_block == true)
+			{
+				return false;
+			}
+			command.CommandTimeout = 60;
+			return true;
+		}
+
+		/// <summary>
 		/// Compares the current local time, read as an HHmm integer, with the two bounds, both
 		/// inclusive. When start &gt; end the window wraps past midnight: with 2200 and 600, 23:15
 		/// (2315) and 05:59 (559) are inside, while 12:00 (1200) is not. When start &lt; end it is
